When a property value has the right type but is refused, the error only states the rule, for example "must be less than 2 PI." or "must be a unit vector". It does not say what value was refused or which limit applied, and angle limits and curve tolerances depend on the API units. Errors for angles, non-negative numbers, unit vectors, curve length, and closed or planar curves should also state the figures behind the refusal, in the same format on every machine. Keep the present wording in front, and accept and refuse exactly the same values as now.

The range and shape checks all end the same way: a comparison fails, and a fixed sentence goes to IsmExceptionHelper.ThrowArgumentInvalid with the property name. By then the check holds the number that decided the matter, be it the angle, the magnitude or the length, and the sentence drops it. Whoever reads the error learns which rule was broken but not by how much.

The angle check suffers most. Its limit is radOne, which is two PI multiplied by IsmUnits.OneRadianInApiUnits(), so the number compared against depends on the units in force. The message says "must be less than 2 PI." whatever that number is. If one radian is one API unit, the limit is about 6.2832; if it is about 57.2958, the limit is about 360, and "2 PI" is no longer a figure the caller would recognise.

Take an angle of 90 set while API units are radians, the natural slip of someone thinking in degrees. Today the text is "must be less than 2 PI." and nothing more. With the value and limit added, it continues with a value of 90 and a limit of about 6.2832, and the unit mix-up is plain at once. In the other direction, 400 in degree units is still refused, and the text then shows 400 against a limit of about 360.

The unit vector check has a hidden allowance of its own. It accepts magnitudes from 0.99 to 1.01 inclusive, but the message only says "must be a unit vector". For the vector (1, 1, 0) I want the text to carry the magnitude, about 1.414, together with the two bounds. The bounds then appear both in the comparison and in the message, so I give them names as local constants, which stops the stated range from drifting away from the tested one. The comparisons stay strict, so 0.99 and 1.01 themselves still pass.

For the non-negative check, -0.5 gives "must be non-negative." today and would give "must be non-negative. (value: -0.5)". The curve length check refuses anything at or below zero while its text speaks only of non-zero length, so stating the length also separates a degenerate curve at 0 from an odd negative result.

The closed and planar checks are different, because IsClosed and IsPlanar are used as plain yes or no answers and leave no measured gap to report. What I can state honestly is the tolerance that was applied, taken from the same IsmTolerances members the checks use. That is still useful, since those tolerances are in API units and a curve that looks closed in one unit system may miss by more than the allowance. Computing a deviation here would mean geometry that belongs with the curve type, so I stay away from it.

I considered putting this into IsmExceptionHelper, but it only receives a property name and a text, and it has no idea which figures matter. Building each message by hand at every throw would also work, yet the brackets, separators and number format would soon differ from one check to the next. Two small private helpers in this class are enough: one writes a named number, the other places any count of them in brackets after the requirement. The requirement text goes through untouched, so code that looks at the start of a message still finds what it expects.

Number format deserves some care. With the current culture, a decimal comma would collide with the comma between figures, so I use the invariant culture. I also use the round-trip format, because a magnitude just under 0.99 that printed as 0.99 would make the error look wrong. The cost is an occasional long tail of digits, which I accept in a diagnostic text.

What is accepted does not move. Every condition compares the same numbers in the same order, and the closed test still comes before the planar one. NaN fails each of these comparisons and therefore still slips through the angle, non-negative, magnitude and length checks; refusing it would be a change of rule and not of wording, so I leave it. The validators keep their signatures, which matters because IsmCurveMember, IsmPointSupport and others register them by name through AddValidator. Two things remain to be checked: that ThrowArgumentInvalid treats its second argument as free text, which it probably does, and that nothing in the program compares a complete message.

Tests should pin the full text for -0.5 in the non-negative check, and the presence of both value and limit for an angle past a full turn, in radian and in degree units. One test should run under a culture with a decimal comma and still find a point. Others should confirm that zero, a magnitude of exactly 0.99 and a closed planar curve raise nothing, and that an open curve reports the closed-curve tolerance and not the planar one.

@@ -2,14 +2,30 @@
  * Static checks for property values, each taking the owning object, the property name and the
  * proposed value, and raising an argument error through IsmExceptionHelper when the value has the
  * wrong type or falls out of range. Every check returns at once on null, so an unset value is
- * treated as valid.
+ * treated as valid. When a value of the right type is refused, the message also states the figures
+ * behind the refusal: the measured value, the limit or the tolerance.
  */
 using System;
+using System.Globalization;
 
 namespace Bentley.Structural.Ism.ApiImp
 {
     static class IsmPropertyValidators
     {
+        // Writes one figure as "name: value". The invariant culture keeps the decimal separator a
+        // point on every machine, and "R" keeps enough digits that a value just outside a limit is
+        // not rounded onto it.
+        private static string FormatFigure(string name, double value)
+        {
+            return name + ": " + value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Puts the figures in brackets after the requirement, whose own wording is left as it is.
+        private static string WithFigures(string requirement, params string[] figures)
+        {
+            return requirement + " (" + string.Join(", ", figures) + ")";
+        }
+
         public static void ValidateStandardAngle(IsmObject ismObject, string propertyName, object propertyValue)
         {
             if (propertyValue == null)
@@ -27,15 +43,20 @@
             // One full turn expressed in API units: if OneRadianInApiUnits returns 1 the limit is
             // about 6.2832, and if it returns about 57.2958 the limit is 360.
             double radOne = 2.0d * Math.PI * IsmUnits.OneRadianInApiUnits();
+            // The limit is stated next to the refused value, because "2 PI" alone does not tell the
+            // caller which number applies in the current API units.
             // Zero is accepted, and a value equal to the full turn is rejected, giving the
             // half-open range [0, full turn).
             if (doublevalue < 0 && doublevalue.HasValue)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be non-negative.");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be non-negative.",
+                    FormatFigure("value", doublevalue.Value)));
             }
             if (doublevalue >= radOne && doublevalue.HasValue)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be less than 2 PI.");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be less than 2 PI.",
+                    FormatFigure("value", doublevalue.Value),
+                    FormatFigure("limit", radOne)));
             }
         }
 
@@ -54,7 +75,8 @@
             // Zero passes; only strictly negative values are rejected.
             if (doublevalue < 0 && doublevalue.HasValue)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be non-negative.");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be non-negative.",
+                    FormatFigure("value", doublevalue.Value)));
             } 
         }
 
@@ -73,9 +95,14 @@
             // Magnitude must lie within 1% of one, so (0.6, 0.8, 0) with magnitude 1 passes while
             // (1, 1, 0) with magnitude about 1.414 fails.
             double magnitude =  point.Magnitude();
-            if (magnitude < 0.99 || magnitude > 1.01)
+            const double minMagnitude = 0.99;
+            const double maxMagnitude = 1.01;
+            if (magnitude < minMagnitude || magnitude > maxMagnitude)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be a unit vector");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be a unit vector",
+                    FormatFigure("magnitude", magnitude),
+                    FormatFigure("minimum", minMagnitude),
+                    FormatFigure("maximum", maxMagnitude)));
             }
         }
 
@@ -97,7 +124,9 @@
             double length = curve.Length;
             if (length <= 0)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must have non-zero length");
+                // The stated length tells a degenerate curve (0) from a negative result.
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must have non-zero length",
+                    FormatFigure("length", length)));
             }
         }
 
@@ -115,18 +144,21 @@
             }
 
             // Closure is tested before planarity, so an open, non-planar curve reports the
-            // closed-curve error; both tolerances come from IsmTolerances in API units.
+            // closed-curve error; both tolerances come from IsmTolerances in API units, and the
+            // error states the one that was applied.
             bool isClosed = curve.IsClosed( 0.0, IsmTolerances.ClosedCurveToleranceInApiUnits);
             
             if (!isClosed)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be a closed curve.");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be a closed curve.",
+                    FormatFigure("tolerance", IsmTolerances.ClosedCurveToleranceInApiUnits)));
             }
 
             bool isPlanar = curve.IsPlanar(IsmTolerances.PlanarToleranceInApiUnits);
             if (!isPlanar)
             {
-                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, "must be a planar.");
+                IsmExceptionHelper.ThrowArgumentInvalid(propertyName, WithFigures("must be a planar.",
+                    FormatFigure("tolerance", IsmTolerances.PlanarToleranceInApiUnits)));
             }
         }
     }
